An invalid tracking measurement can have several causes at once, but the exception only reports them as four separate booleans. Anyone who wants to act on the whole set, such as reacting only when the target was lost and nothing else was wrong, or remembering the last set of causes to compare with the next, has to read and combine all four by hand. Please let the exception also give its causes as one value that can be combined, compared and tested. The constructor, the message and the four existing properties must keep behaving as they do today.

The exception keeps what went wrong in four private booleans: tiltOutOfRange, wrongTargetDistance, targetLostOnMeasurement and multipleReflectiveObjects. The constructor fills each one through its property, and each getter hands its own boolean back. Nothing in the class represents the causes together, so the set exists only as four facts that the reader has to gather.

That is fine for a single question such as whether the tilt was out of range. It gets awkward as soon as the question concerns the whole set. Asking whether the target loss was the only problem means one positive test and three negated ones, and comparing two tracking failures means four comparisons. If a fifth cause ever appears, every such expression has to be found again, and one that is overlooked silently gives the wrong answer.

This matters more for tracking than for a single shot, because tracking probably produces results repeatedly and a receiver is likely to care whether the situation has changed. I know that TrackingObservationsEventArgs takes this exception in its constructor and keeps it in a readonly field, so the exception object is what carries the causes onward. It is therefore the natural place to offer the combined value, without touching the event arguments.

The causes are independent of each other, so a flags enumeration fits: one bit per cause and a None member for zero. I give the members explicit values, 1, 2, 4 and 8, in the order tilt, distance, target lost, reflections that the constructor comment already states. With explicit values the meaning of a bit does not depend on where a member stands in the declaration. The enumeration goes beside the exception in the same namespace, since it has no purpose without it.

One alternative is to leave the four booleans alone and compute the combined value in a new getter. That is a smaller step, but the class would then hold the same facts in one form and publish them in two, with a translation that has to be kept in step. I prefer to store only the combined value and let the four properties each test their bit. The properties and the new Causes property then read the same field and cannot disagree.

Another option is a constructor that accepts the combined value directly, which would also remove the risk of swapping arguments that the comment warns about. I leave that out. The need here is on the reading side, and a second way to build the exception is a separate decision. The existing constructor translates its four booleans into the stored value, and it is the only place where that translation happens.

Take an exception built with true, false, true, false. Today tiltOutOfRange and targetLostOnMeasurement end up true and the other two false, and a reader has to look at all four to learn that. With the new storage the field becomes 1 | 4, which is 5. IsTiltOutOfRange and IsTargetLostOnMeasurement still return true and the other two still return false, while Causes equals TiltOutOfRange | TargetLostOnMeasurement in a single comparison.

The other interesting input is all four arguments false. The present code accepts it and simply reports false four times. I do not turn that into an error, because a caller may rely on it. The field is then 0, every property still returns false, and Causes is None. The comment on Causes says so, so that nobody takes None to mean that the measurement was valid.

Since the field is only assigned in the constructor, it can be readonly, and the private setters of the four boolean properties lose their purpose. Keeping them would mean setting and clearing bits for a write that never comes, so they go. They are private, so no ordinary caller can notice. The public getters keep their names and their bool type, and the message passed to the base constructor stays "Measurement is not valid" with the same 0 beside it.

Two small things still have to be checked. The Flags attribute is written as System.Flags, which resolves as intended unless an enclosing namespace of the program has a System part of its own, which is improbable. BrasatecException should also not already offer a member called Causes, since the new property would hide it. A build shows either at once, the first as an error and the second as a warning.

A test should go through all sixteen combinations of the four arguments and assert that each boolean property returns exactly the argument it was given and that Causes holds exactly the matching members. The four cases with a single true argument are the most valuable, because they catch a bit wired to the wrong parameter, the easiest mistake to make here. The all-false case should assert None explicitly, and one assertion on the message would confirm that its text stays put.

@@ -1,15 +1,30 @@
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Observations
 {
+  /// <summary>
+  /// The causes that make a tracking measurement invalid. Several causes can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum InvalidTrackingCauses
+  {
+    /// <summary>No cause was given.</summary>
+    None = 0,
+    /// <summary>The tilt range was not reached.</summary>
+    TiltOutOfRange = 1,
+    /// <summary>The target distance is outside of the accepted range.</summary>
+    WrongTargetDistance = 2,
+    /// <summary>The target was lost before the measurement could be triggered.</summary>
+    TargetLostOnMeasurement = 4,
+    /// <summary>Several reflective objects were in the measurement beam.</summary>
+    MultipleReflectiveObjects = 8
+  }
+
   /// <summary>
   /// The exception is thrown by the MeasurementTask if the tracking measurement was invalid.
   /// </summary>
   public class InvalidTrackingObservationsException: BrasatecException
   {
   private IObservationContainer measurement;
-  private bool tiltOutOfRange;
-  private bool wrongTargetDistance;
-  private bool targetLostOnMeasurement;
-  private bool multipleReflectiveObjects;
+  private readonly InvalidTrackingCauses causes;
     /// <summary>
     /// The arguments are in the order tilt, distance, target lost, reflections; this differs from
     /// InvalidMeasurementException, so check each argument's position when calling.
@@ -18,10 +33,11 @@
       base("Measurement is not valid", 0)
     {
       Measurement = measurement;
-      IsTiltOutOfRange = isTiltOutOfRange;
-      IsWrongTargetDistance = isWrongTargetDistance;
-      IsTargetLostOnMeasurement = isTargetLostOnMeasurement;
-      MultipleReflectiveObjectsDetected = multipleReflectiveObjectsDetected;
+      this.causes =
+        (isTiltOutOfRange ? InvalidTrackingCauses.TiltOutOfRange : InvalidTrackingCauses.None) |
+        (isWrongTargetDistance ? InvalidTrackingCauses.WrongTargetDistance : InvalidTrackingCauses.None) |
+        (isTargetLostOnMeasurement ? InvalidTrackingCauses.TargetLostOnMeasurement : InvalidTrackingCauses.None) |
+        (multipleReflectiveObjectsDetected ? InvalidTrackingCauses.MultipleReflectiveObjects : InvalidTrackingCauses.None);
     }
 
     /// <summary>
@@ -46,11 +62,7 @@
     {
       get
       {
-        return this.tiltOutOfRange;
-      }
-      private set
-      {
-        this.tiltOutOfRange = value;
+        return (this.causes & InvalidTrackingCauses.TiltOutOfRange) != InvalidTrackingCauses.None;
       }
     }
 
@@ -61,11 +73,7 @@
     {
       get
       {
-        return this.wrongTargetDistance;
-      }
-      private set
-      {
-        this.wrongTargetDistance = value;
+        return (this.causes & InvalidTrackingCauses.WrongTargetDistance) != InvalidTrackingCauses.None;
       }
     }
 
@@ -76,11 +84,7 @@
     {
       get
       {
-        return this.targetLostOnMeasurement;
-      }
-      private set
-      {
-        this.targetLostOnMeasurement = value;
+        return (this.causes & InvalidTrackingCauses.TargetLostOnMeasurement) != InvalidTrackingCauses.None;
       }
     }
 
@@ -91,11 +95,19 @@
     {
       get
       {
-        return this.multipleReflectiveObjects;
+        return (this.causes & InvalidTrackingCauses.MultipleReflectiveObjects) != InvalidTrackingCauses.None;
       }
-      private set
+    }
+
+    /// <summary>
+    /// Gets all causes of the exception as one combined value. None means that no cause was
+    /// given, not that the measurement was valid.
+    /// </summary>
+    public InvalidTrackingCauses Causes
+    {
+      get
       {
-        this.multipleReflectiveObjects = value;
+        return this.causes;
       }
     }
   }
